The welcome screen looks at the scheduled collection tasks strictly one after another, and waits for each to finish its first status refresh before it looks at the next. One slow task therefore holds everything up, even when another task has already finished collecting, and tasks that are already refreshed still cost half a second each. The answer should come as soon as any task is known to have finished, with no waiting for tasks that are ready. Counts and status text stay the same when nothing has finished. When something has, the error flag may cover a different set of tasks than today.

CheckScheduledTasks answers a simple question for the welcome screen: is there a collection task, and has any of them finished? The second half is an "any" question, so one finished task settles it. The present loop does take that shortcut, because it breaks once taskCompleted is set, but it only gets the chance after it has dealt with every earlier task in the order GetTaskNames returns them.

The trouble is the do loop that sits inside the foreach. For each matching task it fetches the state, sleeps 500 ms and repeats until firstRefreshComplete is true. Nothing behind that task in the list is looked at in the meantime. A task that is slow to refresh therefore blocks one that may have been ready from the start.

The same loop also sleeps before it tests the flag. A task whose state is already refreshed on the first call still costs a full 500 ms, and this is paid again for every such task. The pause is only useful when there is something left to wait for.

Take two matching tasks, A and B, where A needs about 20 seconds for its first refresh and B is refreshed with a finished run in its history. If A is listed first, the present lines poll A for about 20 seconds, then spend another 500 ms on B, and only then set taskCompleted. If B is listed first, the answer takes 500 ms. The result is the same, yet the delay depends entirely on the listing order.

With the new lines the listing order no longer matters for the delay. The first round asks for A, finds it not refreshed and leaves it in pendingTasks. It then asks for B, finds it refreshed, reads its history and leaves the loop with taskCompleted set. No sleep happens at all, because the pause at the end of a round is taken only when tasks are still pending and none has finished.

Now take three tasks that are all refreshed, none of them finished. Today that is three sleeps, so 1500 ms spent on states that were ready at once. In the new form all three are read in the first round, pendingTasks becomes empty and the method goes straight on to build the status. The counters see the same three states, so the text is formatted from the same numbers.

To poll the tasks together I need the set of relevant names before the waiting starts. That is why the filtering moves to GetCollectionTaskNames: it applies the same prefix test, the same SystemTask test on Tag and the same non-empty Parameters test. It hands back t.Name and not the name from GetTaskNames, since t.Name is what GetTaskStatus is given today and I do not want to assume that the two strings are always equal.

Splitting it this way also tidies up the handles. At present a task that opens but fails the Tag or Parameters test falls past the block without a Close, and an exception during the wait would skip the Close as well. In the helper each opened task is closed in a finally block as soon as its name is known, so no task stays open while the polling runs.

I considered two smaller steps. Testing the flag before sleeping would remove the needless 500 ms but leave the slow task blocking the others. A thread per task would remove the blocking too, but it would call GetTaskStatus from several threads at once, and whether the task node tolerates that would have to be checked first. One loop on the same thread gets the benefit without raising the question.

A state of null keeps its meaning. Today it ends the wait and the task is skipped, although it has already been counted. In the new loop the name is dropped from pendingTasks, while taskCount was taken from the full list beforehand, so taskExists still becomes true for a lone task without a status. One nuance is that a later task is now asked for its state in the first round and not after its predecessors are done. Since WaitLogParsersReady runs first, a null at that point probably means the same as a null later.

Two things do shift slightly. When a finished task is found, the remaining ones are left unread, as before, but which ones those are now follows readiness and not listing order. taskErrors can therefore differ in that case, while the status text is tied to the case without completion. I state this in the summary comment so that nobody reads the flag as a verdict on every task. The other shift is that all matching tasks are now opened up front, even if the first turns out to be finished. That is a handful of quick opens against a wait of many seconds, though a task that throws while being opened would now surface even when an earlier one has finished.

I am not putting a time limit on the wait. If no task has finished and one never completes its first refresh, the method keeps polling, exactly as it does today. A limit would need a decision on how to present a task whose state is unknown, and reporting it as waiting or failed could be plainly wrong. That is a separate question, and polling the tasks together already confines the open-ended wait to the case where no ready task can settle the answer.

The loop itself needs a little care. Names leave pendingTasks while a round is under way, so the foreach runs over a copy from ToArray, which keeps the enumeration valid. A name is removed as soon as its state is refreshed, before its history is read, so no task can be counted twice across rounds. The list type needs System.Collections.Generic, and the overview comment at the top has to say that the tasks are polled together, since its present wording describes one at a time.

A test should pin down the ordering first: a task that never refreshes listed ahead of a finished one must still give taskCompleted true and an empty status. Beyond that, I would check that refreshed but unfinished tasks give the same counts whatever order they become ready in. A single matching task with a null state should give taskExists true and taskCompleted false, and having no matching task at all should give taskExists false. ScheduledTasks is created directly inside the method, so these checks probably need real scheduler entries or a small seam, and I leave that structure alone here.

@@ -3,11 +3,12 @@
  * flags and a status text to the welcome-screen base class as a serializable result object.
  * LoadData does three checks and packs the answers: every data-collection pack has a filter, a
  * scheduled collection task has finished, and a saved report has a creation time.
- * CheckScheduledTasks first waits for the task node's log parsers. It then polls each matching
- * scheduled task until its first status refresh is done, and reads that task's agent log history
- * from newest to oldest.
+ * CheckScheduledTasks first waits for the task node's log parsers. It then polls all matching
+ * scheduled tasks together, and reads the agent log history of each one from newest to oldest as
+ * soon as its first status refresh is done. The polling ends early once a finished task is found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.ComponentModel;
@@ -148,7 +149,9 @@
         /// <summary>
         /// taskExists is true when at least one matching system task with parameters was found.
         /// taskCompleted is true when any such task's history holds a Finished entry. taskErrors is
-        /// true when the newest entry of a scanned task failed.
+        /// true when the newest entry of a scanned task failed. Tasks are scanned in the order in
+        /// which they become ready, and the scan stops at the first one that has finished, so
+        /// taskErrors does not cover the tasks left unread at that point.
         /// </summary>
         public string CheckScheduledTasks(NodeTasks nodeTasks, out bool taskExists, out bool taskCompleted, out bool taskErrors)
         {
@@ -165,38 +168,27 @@
 
             using (ScheduledTasks tasks = new ScheduledTasks())
             {
-                string[] names = tasks.GetTaskNames();
+                // The tasks are counted before any status is read, so a task whose status turns
+                // out to be unavailable still makes taskExists true.
+                List<string> pendingTasks = this.GetCollectionTaskNames(tasks);
+                taskCount = pendingTasks.Count;
+
                 //循环确认任务是否完全运行过一次, 注意计数任务的类型，按任务运行状态计数
-                foreach (string name in names)
-                {
-                    // Only tasks whose names start with this fixed identifier prefix are
-                    // considered.
-                    if (name.StartsWith("{405009AB-F7DD-4ccf-85C0-18341E27989D}"))
+                while (pendingTasks.Count > 0 && !taskCompleted)
+                {
+                    // Iterates over a copy, because names leave the pending list during the round.
+                    foreach (string taskName in pendingTasks.ToArray())
                     {
-                        Task t = tasks.OpenTask(name);
-                        if (null != t && t.Tag is SystemTask && !string.IsNullOrEmpty(t.Parameters))
+                        //获得任务的状态
+                        AgentLogState agentsState = nodeTasks.GetTaskStatus(taskName);
+                        if (null == agentsState)
                         {
-                            // The task is counted before its status is read, so a task whose
-                            // status turns out to be unavailable still makes taskExists true.
-                            taskCount++;
-
-                            //获得任务的状态
-                            AgentLogState agentsState = null;
-                            // Polls every 500 ms until the agent state reports its first refresh
-                            // is complete. A null state ends the wait, and the task is then closed
-                            // and skipped.
-                            do
-                            {
-                                agentsState = nodeTasks.GetTaskStatus(t.Name);
-                                if (null == agentsState) break;
-                                Thread.Sleep(500);
-                            } while (!agentsState.firstRefreshComplete);
-
-                            if (null == agentsState)
-                            {
-                                t.Close();
-                                continue;
-                            }
+                            // No status is available for this task, so it is skipped.
+                            pendingTasks.Remove(taskName);
+                        }
+                        else if (agentsState.firstRefreshComplete)
+                        {
+                            pendingTasks.Remove(taskName);
 
                             //计数代理还没有首次数据的任务
                             if (agentsState.noLogFile)
@@ -244,7 +236,6 @@
                                 }
                             }
 
-                            t.Close();
                             if (taskCompleted)
                             {
                                 // Once one task has finished, the remaining tasks are not scanned,
@@ -253,6 +244,12 @@
                             }
                         }
                     }
+
+                    // Pauses between rounds only while there is still something to wait for.
+                    if (pendingTasks.Count > 0 && !taskCompleted)
+                    {
+                        Thread.Sleep(500);
+                    }
                 }
             }
 
@@ -285,6 +282,36 @@
         }
 
         /// <summary>
+        /// Returns the names of the system tasks with parameters, in the scheduler's order. Every
+        /// task opened here is closed again before the method returns.
+        /// </summary>
+        private List<string> GetCollectionTaskNames(ScheduledTasks tasks)
+        {
+            List<string> taskNames = new List<string>();
+            foreach (string name in tasks.GetTaskNames())
+            {
+                // Only tasks whose names start with this fixed identifier prefix are considered.
+                if (!name.StartsWith("{405009AB-F7DD-4ccf-85C0-18341E27989D}"))
+                    continue;
+
+                Task t = tasks.OpenTask(name);
+                if (null == t)
+                    continue;
+
+                try
+                {
+                    if (t.Tag is SystemTask && !string.IsNullOrEmpty(t.Parameters))
+                        taskNames.Add(t.Name);
+                }
+                finally
+                {
+                    t.Close();
+                }
+            }
+            return taskNames;
+        }
+
+        /// <summary>
         /// Intentionally left empty: nothing further is done when background loading finishes.
         /// </summary>
         protected override void LoadDataCompleted(RunWorkerCompletedEventArgs args)
